Photos taken on phones and tablets are often saved sideways or upside down. The live preview is turned to match the camera feed's rotation and mirroring, so the user frames the shot upright. The capture ignores all of that and stores the sensor's raw frame. The thumbnail on the detail screen and the saved PNG can therefore differ from what was on screen. Captured photos should have the same orientation as the preview. There should be a scene setting to turn this off for projects that still want raw frames.

Right now `SetupCamera` handles orientation only for display. It sets the preview's z euler angle to minus `videoRotationAngle`, adds 180 when `videoVerticallyMirrored` is true, and in that case flips the `uvRect` horizontally. `CaptureCurrentFrame` does none of this. It creates a `Texture2D` with the webcam's width and height, copies `GetPixels()` into it unchanged, and stops the camera. `ShowDetailScreen` builds the thumbnail sprite from that texture, and `SaveCurrentFrameToDisc` encodes the same texture to PNG. Both the thumbnail and the stored file are therefore in sensor orientation, not screen orientation.

The cause is that orientation exists only as UI transform state. Nothing carries it into the pixel data. On a device that reports angle 90, the user frames an upright portrait, but the saved image is a landscape picture turned a quarter turn. The gallery later shows that PNG as it is stored.

The fix belongs at capture time, because the pixels are still in hand there and `webcamTexture` still refers to the playing feed. `StopCamera` replaces it with a fresh, unplayed default texture a few lines later. So the orientation has to be read before `StopCamera()` runs. The fixed pixels are then written into a texture whose size matches the rotated result.

I considered reading `previewScreen.transform.localEulerAngles` back. That would rely on a float that the UI may have normalised, and on the fact that `SetupCamera` happened to run in the last `Update`. Reading `videoRotationAngle` and `videoVerticallyMirrored` directly, as `SetupCamera` does, keeps the two paths in step. I also considered recording the angle in the gallery index and turning pictures only when they are shown. That would change the index format that saved data depends on, and every reader of the PNGs would need to know about it. Baking the orientation into the pixels changes nothing downstream.

I need the exact mapping the preview applies. Mirroring gives a 180-degree turn plus a horizontal UV flip, and together those are a vertical flip. The remaining turn is minus the angle about z, and positive z is counter-clockwise in the UI, so it is a clockwise turn by the angle. For the captured frame that means a vertical flip first when mirrored, then a clockwise rotation by `videoRotationAngle`. This agrees with the existing comment: angle 90, mirrored gives -90 + 180 = 90, which is the same as flipping vertically and then turning 90 clockwise.

Unity's pixel arrays are row-major and start at the bottom-left, at index y * width + x. A vertical flip just copies row y to row height - 1 - y, so `Array.Copy` per row is enough, and `System` is already imported.

For the clockwise quarter turn, a source pixel (x, y) goes to (y, width - 1 - x) in an image that is height wide. I checked the corners. Bottom-left (0, 0) goes to (0, width - 1), the top-left, which is where a clockwise turn puts it. Top-left (0, height - 1) goes to (height - 1, width - 1), the top-right, which is also correct. A half turn maps (x, y) to (width - 1 - x, height - 1 - y) and keeps the size. Three quarter turns map (x, y) to (height - 1 - y, x). In all three cases the destination index is newY * newWidth + newX, and the largest index is width * height - 1, so the output array can have the input's length.

The angle is normalised as (angle % 360 + 360) % 360 / 90, which gives the number of quarter turns. Negative reports wrap, so -90 becomes 3. A value between quarter turns rounds down. The feed in practice reports only multiples of 90, and rounding down at least leaves the image in a sensible orientation. When there is no mirroring and no turn, the helper returns the original array untouched and the size is unchanged.

Example, before the change: a 1280 by 720 feed reporting angle 90, not mirrored, produces a 1280 by 720 texture. The preview shows it turned upright, but the thumbnail and the saved PNG are sideways. After the change the texture is 720 by 1280. The sensor's bottom-left pixel ends up at the top-left, exactly where the preview showed it.

A second example: a feed reporting angle 0 that is mirrored. Today it is stored upside down compared with the preview. With the change, every row is swapped top to bottom, the size stays 1280 by 720, and the result matches what the `uvRect` flip plus the 180-degree turn displayed.

`CaptureCurrentFrame` needs restructuring. Today it creates the texture before it reads the pixels. Now it has to read the pixels first, let the helper adjust the width and height by ref, and only then create the texture. The existing guard for null or empty pixels is kept. When no pixels come back, nothing is reoriented and the texture keeps the feed's size, as it does now. The comment that says the frame is copied "into a texture of the same size" becomes false, so I reword it.

The option is a public inspector bool under its own header, with a tooltip, defaulting to true. Upright photos are the point of the feature, and the scene can switch it off to keep raw frames.

Other parts need small touches. The file header says what saving does, so it should mention the orientation. The `SetupCamera` summary should point out that capture mirrors its logic, so the next person who changes one remembers the other. A short comment at `EncodeToPNG` should note that the bytes are already oriented. `ShowDetailScreen` needs no change because it reads `capturedFrame.width` and `height`, which now describe the rotated texture. Gallery editing is unaffected because it uses stored images.

Existing tests in the program compare the thumbnail's pixels against the front camera's pixels after `SwitchCamera`. A test camera probably reports angle 0 and no mirroring, so those pixels come back identical, and that still has to be checked. New tests should pin down the mapping. A feed with angle 90 should give swapped dimensions and the source's bottom-left pixel at the top-left. Angle 180 should reverse the array. Angle 270 should send the bottom-left to the bottom-right. A mirrored feed at angle 0 should swap rows. Angle -90 should behave like 270. With the setting off, the raw frame should be stored as it is today.

@@ -4,7 +4,9 @@
  * Start and played on demand. After a capture it is stopped and replaced by a fresh unplayed one,
  * so Update always has a texture to read. The galleryMode flag decides whether Save and Redo act
  * on a new frame or on the picture stored by ShowEditScreenForGalleryImage. Saving writes a PNG
- * under the persistent data folder and records it in AppController's gallery index.
+ * under the persistent data folder and records it in AppController's gallery index. Captured
+ * frames are turned the way the preview shows them unless orientCapturedFrame is off, so saved
+ * photos come out upright.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
     public InputField detailTextDescription;
     public GameObject switchCameraButton;
 
+    [Header("Capture Settings")]
+    [Tooltip("Turn captured photos the way the preview shows them, so they are saved upright.")]
+    public bool orientCapturedFrame = true;
+
     [Header("EditMode Buttons")]
     public Button redoButton;
     public Button backButton;
@@ -88,6 +94,7 @@
     /// Turns the preview against the feed's rotation angle and adds 180 degrees when the feed is
     /// vertically mirrored, flipping the UV rect horizontally in that case; the turn plus the flip
     /// give a vertical flip. Example: angle 90, mirrored: -90 + 180 = 90.
+    /// CaptureCurrentFrame turns the captured pixels the same way when orientCapturedFrame is set.
     /// </summary>
     void SetupCamera()
     {
@@ -183,11 +190,19 @@
 
     public void CaptureCurrentFrame()
     {
-        // Copies the current frame into a texture of the same size; Apply uploads the pixels for
+        // Copies the current frame into a texture, turned like the preview when
+        // orientCapturedFrame is set, so its size may be swapped; Apply uploads the pixels for
         // the sprite ShowDetailScreen builds. The previous capture is no longer shown or saved.
+        // The orientation is read here because StopCamera replaces the playing texture.
         Destroy(capturedFrame);
-        capturedFrame = new Texture2D(webcamTexture.width, webcamTexture.height);
+        int width = webcamTexture.width;
+        int height = webcamTexture.height;
         Color[] pixels = webcamTexture.GetPixels();
+        if (orientCapturedFrame && pixels != null && pixels.Length > 0)
+        {
+            pixels = OrientCapturedPixels(pixels, ref width, ref height);
+        }
+        capturedFrame = new Texture2D(width, height);
         if ( pixels != null && pixels.Length > 0)
         {
             capturedFrame.SetPixels(pixels);
@@ -196,6 +211,77 @@
 
         StopCamera();        
         ShowDetailScreen();
+    }
+
+    /// <summary>
+    /// Gives the frame the orientation SetupCamera gives the preview: a vertical flip when the
+    /// feed is mirrored, then a clockwise turn by the feed's rotation angle. width and height come
+    /// in as the frame's size and leave as the size of the result.
+    /// </summary>
+    Color[] OrientCapturedPixels(Color[] pixels, ref int width, ref int height)
+    {
+        if (webcamTexture.videoVerticallyMirrored)
+        {
+            pixels = FlipPixelsVertically(pixels, width, height);
+        }
+
+        // Negative angles wrap around, e.g. -90 counts as 270; angles between quarter turns
+        // round down.
+        int quarterTurns = (webcamTexture.videoRotationAngle % 360 + 360) % 360 / 90;
+        if (quarterTurns > 0)
+        {
+            pixels = RotatePixelsClockwise(pixels, width, height, quarterTurns);
+            if (quarterTurns != 2)
+            {
+                int swap = width;
+                width = height;
+                height = swap;
+            }
+        }
+        return pixels;
+    }
+
+    Color[] FlipPixelsVertically(Color[] pixels, int width, int height)
+    {
+        // Rows start at the bottom, so row y moves to row height - 1 - y.
+        Color[] flipped = new Color[pixels.Length];
+        for (int y = 0; y < height; y++)
+        {
+            Array.Copy(pixels, y * width, flipped, (height - 1 - y) * width, width);
+        }
+        return flipped;
+    }
+
+    Color[] RotatePixelsClockwise(Color[] pixels, int width, int height, int quarterTurns)
+    {
+        // Quarter turns swap the size; a half turn keeps it.
+        int newWidth = quarterTurns == 2 ? width : height;
+        Color[] rotated = new Color[pixels.Length];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int newX;
+                int newY;
+                switch (quarterTurns)
+                {
+                    case 1:
+                        newX = y;
+                        newY = width - 1 - x;
+                        break;
+                    case 2:
+                        newX = width - 1 - x;
+                        newY = height - 1 - y;
+                        break;
+                    default:
+                        newX = height - 1 - y;
+                        newY = x;
+                        break;
+                }
+                rotated[newY * newWidth + newX] = pixels[y * width + x];
+            }
+        }
+        return rotated;
     }
 
     void SaveCurrentFrameToDisc()
@@ -209,6 +295,7 @@
         string wordFolderPath = mainFolderPath +"/"+Singleton<AppController>.Instance.GetCurrentSelectedWordPath();
         string filePath = wordFolderPath + "/" + filename + ".png";
 
+        // capturedFrame already carries the preview's orientation when orientCapturedFrame is set.
         capturedBytes = capturedFrame.EncodeToPNG();
 
         // The index gains an entry only after the file is written; any exception skips the
